The question dialog that background operations raise always carries the fixed caption "Question", so during an installation the user cannot tell which step is asking. Senders should be able to supply their own caption, with the current caption kept as the default.

`QuestionArgs` holds only the question text, the possible answers and the answer. `ShowMessageBox` builds the dialog with `mb.Caption = "Question"`, so the caption is hard-coded. A worker thread that asks something like "Overwrite existing files?" has no way to say which operation it belongs to. `BackgroundWorkerMessage` already has a `Title` for this purpose on progress messages, and the installer sets titles such as "Configure …" and "Copy files". Questions, like plain `MessageEventArgs`, cannot carry such a label.

I will add a settable `Caption` property and a three-argument constructor that chains to the existing two-argument one and then stores the caption. `ShowMessageBox` uses the caption when it is non-null and non-empty, and otherwise falls back to "Question". I could have given the field an initial value of "Question" instead. I prefer the fallback at display time, because assigning null or an empty string then still gives a sensible title rather than a blank one. The existing constructor and `ShowMessageBox(owner)` keep their signatures, so the installer's `e.ShowMessageBox(this)` and `BackgroundWorker`'s `return args.Answer` compile and behave as they do now.

Examples:
- `new QuestionArgs("Overwrite?", QuestionAnswer.Yes | QuestionAnswer.No)` leaves `Caption` null, so the dialog shows "Question", as it does today.
- `new QuestionArgs("Overwrite?", QuestionAnswer.Yes | QuestionAnswer.No, "Copy files")` shows "Copy files" where it currently can only show "Question".
- Setting `Caption = ""` afterwards also gives "Question".

The button creation and the `Enum.Parse` of the returned value are untouched, so answers map back exactly as before. A test should cover three things: the default is null, the three-argument constructor stores the caption while keeping `Question` and `PossibleAnswers`, and `Answer` still starts as `QuestionAnswer.None`. The dialog itself is hard to unit test, so the fallback rule is best checked by inspection or by a manual run.

@@ -340,6 +340,27 @@
 		}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="question"></param>
+		/// <param name="possibleAnswers"></param>
+		/// <param name="caption">Caption for the message box</param>
+		public QuestionArgs( string question, QuestionAnswer possibleAnswers, string caption) : this(question, possibleAnswers)
+		{
+			_caption = caption;
+		}
+
+		private string _caption;
+		/// <summary>
+		/// Caption shown by ShowMessageBox. "Question" is used when null or empty.
+		/// </summary>
+		public string Caption
+		{
+			get { return _caption; }
+			set { _caption = value; }
+		}
+
+		/// <summary>
 		/// Shows a message box that creates controls in a BWMessageBox typed
 		/// messageboxManager based on possible answers. These controls are
 		/// recognized again in a parser to be nicely translated.
@@ -348,7 +369,7 @@
 		public void ShowMessageBox( System.Windows.Forms.IWin32Window owner )
 		{
 			Windows.Forms.MessageBoxEx mb = Windows.Forms.MessageBoxExManager.CreateMessageBox( null );
-			mb.Caption = "Question";
+			mb.Caption = (Caption == null || Caption.Length == 0) ? "Question" : Caption;
 			mb.Text = Question;
 			mb.Icon = Windows.Forms.MessageBoxExIcon.Question;
 
